Character loading is fragile and cannot be repeated. Create does all its loading in one frame, so a loading screen has nothing to show while it runs. A prefab that fails to load is only logged and then crashes the pool setup, which stops every later character from being pooled. Calling Create twice throws, and even after DestroyPool the manager cannot load again. Loading should be spread over frames and expose a readable progress and loaded state. Failed prefabs should be reported and left out. Create should be safe to call again and should rebuild after DestroyPool. A UI model that is not loaded should fall back to the default character.

Create is written as a coroutine, but its only yield is the `yield return 0` at the very end. It reads every PlayerInfoPO from the configuration dictionary. It drops a disabled entry only when the save marks it locked. For each character it loads both the game and the UI prefab through GetToMemory and records each in `_playerObjMemory` under its resource id. Then it creates the pool and adds one prefab pool per record. All of this runs in one frame, so whoever waits on it sees a single long stall and cannot tell how far along it is.

The failure path is worse than the comment makes it sound. When `v.memory == null` the code logs "id:" plus the character id and then calls `AddPool(v.memory)` anyway. AddPool starts with `new PrefabPool(memory.transform)`, which throws a NullReferenceException on a null memory. The coroutine dies there. Every record after the broken one never reaches the pool, and `yield return 0` is never reached. One missing asset therefore takes down pooling for every character that the dictionary yields after it.

Create also cannot be called twice. The dictionary uses `Add`, so a second run throws ArgumentException on the first resource id it meets again. The same thing happens if two characters share a resource id. DestroyPool despawns everything and destroys the pool by name, but it leaves `_playerObjMemory` full. So the manager can never go back to a state where Create would work. Nothing in the class tells a caller whether loading has happened at all.

My plan keeps Create as the single entry point and gives it a small lifecycle. Two private flags track whether a load is running and whether one has finished. A float holds the share of work done. I expose the float and the finished flag as read-only properties, so a loading screen can poll them. If Create is called while another call is still running, it waits frame by frame until the first one finishes and then returns. A call after a finished load returns at once. DestroyPool clears the pool reference and resets the finished flag and the progress to 0. The next Create then clears `_allPlayerInf` and `_playerObjMemory` and loads from scratch.

For spreading the work, the natural unit is already in the code: one character in the loading loop and one prefab in the pooling loop. I yield once after each kept character and once after each pooled prefab. Loading fills the first half of the progress and pooling fills the second. I considered time-slicing, meaning yielding only after a fixed number of milliseconds. But GetToMemory is synchronous and a character is at most two loads, so per-item yields are simpler and predictable.

I also copy the dictionary's values into a list before looping. Iterating a dictionary's Values across yields would fail if the configuration changed between frames. The list keeps the same order the dictionary yields, so `_allPlayerInf` keeps its current order. The pooling loop goes over a copy of the records for the same reason.

The per-prefab recording moves into a private helper that the loading loop calls for the game and the UI resource id. If the id is already recorded, the first record wins and the prefab is not loaded twice. If the prefab comes back null, the helper logs an error naming the character id and the resource id and records nothing. Because of that, the pooling loop never sees a null memory, and the old null check before AddPool can go. The character itself stays in `_allPlayerInf` either way. CreatePlayer takes its instance from ResPrefabManager's GetPrefab, not from these records, so a missing pooled copy does not stop the game player.

The one place that does depend on the records is UICreatePlayer. Today it calls TryGetValue, ignores the result and passes `mem.memory` to Instantiate. For an unloaded id that is the default struct with a null memory, and Instantiate throws. Now that failed prefabs are left out on purpose, a missing UI model is an expected case. I handle it by logging the missing resource id and falling back to the UI prefab of `Constant.runRolePlayerId`, the same character UICreateDefPlayer already shows. Only when that is also missing does it return null. HUCreatePlayer would dereference a null control at once, so it returns null as well and does not remember anything for HUDisposePlayer. HUDisposePlayer already logs rather than crashes when nothing is remembered.

A worked example: the dictionary yields four entries, and the third is disabled and locked. Progress is set at the top of each iteration to 0.5 × i / 4, so 0 for the first, 0.125 for the second and 0.375 for the fourth. The skipped entry sets 0.25 and continues without yielding. That is three loading frames. After CreatePool progress is 0.5. With six recorded prefabs, each pooling frame raises it by 1/12, so the values are about 0.583, 0.667, 0.75, 0.833, 0.917 and then 1. On the step after the last pooled yield the flag turns true, so the caller resumes after nine yields instead of one. Today the same input finishes in one frame with no progress.

A second example: the UI prefab of the second character is missing. Today the log reads "id:" plus that id, then AddPool throws and the remaining two records are never pooled. With the change, the log is an error with both ids, that prefab is never recorded, and the other five prefabs are pooled. A later UICreatePlayer for that UI id logs and shows the default character instead of throwing.

Edge cases. With no characters at all, both loops are skipped, Create finishes without yielding and progress goes straight to 1. The divisions only run inside loops whose count is at least one. If GetPrototypeDic ever threw mid-load, the running flag would stay set and a waiting second caller would wait forever. I accept that because the exceptions the current code can hit in these loops, the null AddPool and the repeated Add, are exactly what this removes. Calling DestroyPool before any Create still reaches DespawnAll on a null pool, as it does today. I leave that as it is, since it is not part of the loading lifecycle.

Callers are unaffected in shape. GameManager calls StartGame, and another window reaches the controller through GetPlayerCtrl. Neither touches Create's signature or the records. AllPlayerInf still returns the same list instance. That list keeps its contents after DestroyPool until the next Create refills it, so gift-role and random-role lookups keep working in between. Several comments become false and need rewording: the file header, the coroutine summary, the note on failed prefabs before AddPool, the claim that uiResId must be one Create loaded, and the CreatePool and DestroyPool comments.

A test should check several things. Progress rises monotonically from 0 to exactly 1. The finished flag turns true only after the last pooled prefab. A second Create after a finished load does not throw and does not reload. Create after DestroyPool rebuilds the same records. A null prefab from GetToMemory is logged and left out while the rest are pooled. UICreatePlayer with an unloaded id returns the default character's model, or null when that is missing too.

@@ -1,7 +1,9 @@
 /*
  * Singleton that loads every playable character, runs the single in-game player and builds display
  * copies of characters for UI screens. Create loads the game and UI prefabs of each available
- * character, records them by resource id and registers each in a dedicated spawn pool.
+ * character over several frames while reporting its progress, records them by resource id and
+ * registers each in a dedicated spawn pool. A prefab that fails to load is logged and left out.
+ * DestroyPool returns the manager to its unloaded state so that Create can run again.
  * CreatePlayer prepares the in-game controller and keeps it, with its prefab, shadow helper and
  * character record, in fields that StartGame, ReleaseGame, the getters and the forwarding calls
  * use, so CreatePlayer must come first and ReleaseGame clears them. UI copies are instantiated
@@ -34,14 +36,66 @@
         }
     }
     /// <summary>
-    /// Runs as a coroutine but does all its work synchronously and yields once at the end, so the
-    /// caller resumes only after the pool is filled.
+    /// True while Create is running.
+    /// </summary>
+    bool _creating = false;
+    /// <summary>
+    /// True once Create has filled the pool, until DestroyPool removes it.
+    /// </summary>
+    bool _created = false;
+    float _createProgress = 0f;
+    /// <summary>
+    /// Share of Create's work done, from 0 before it starts to 1 when the pool is filled. Loading
+    /// the characters fills the first half and pooling their prefabs the second half.
+    /// </summary>
+    public float CreateProgress
+    {
+        get
+        {
+            return _createProgress;
+        }
+    }
+    public bool IsCreated
+    {
+        get
+        {
+            return _created;
+        }
+    }
+    /// <summary>
+    /// Loads one kept character per frame and then pools one prefab per frame, so a loading screen
+    /// can show CreateProgress. The caller resumes only after the pool is filled. A call made while
+    /// another is running waits for it, and a call after a finished load does nothing until
+    /// DestroyPool has removed the pool.
     /// </summary>
     public IEnumerator Create()
     {
+        if (_creating)
+        {
+            while (_creating)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+        if (_created)
+        {
+            yield break;
+        }
+        _creating = true;
+        _createProgress = 0f;
+        _allPlayerInf.Clear();
+        _playerObjMemory.Clear();
         IDictionary dic = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeDic<PlayerInfoPO>();
+        List<PlayerInfoPO> infs = new List<PlayerInfoPO>();
         foreach (PlayerInfoPO inf in dic.Values)
         {
+            infs.Add(inf);
+        }
+        for (int i = 0; i < infs.Count; i++)
+        {
+            PlayerInfoPO inf = infs[i];
+            _createProgress = 0.5f * i / infs.Count;
             // A disabled entry is dropped only when the save marks it locked. An enabled entry is
             // always kept.
             if (inf.enable == 0)
@@ -50,31 +104,47 @@
                 if (p.isLock) continue;
             }
             _allPlayerInf.Add(inf);
-            GameObject prefab = SingletonManagerBase<ResPrefabManager>.GetInstance().GetToMemory(inf.resId);
-            PlayerObjMemory s = new PlayerObjMemory();
-            s.inf = inf;
-            s.memory = prefab;
-            _playerObjMemory.Add(inf.resId, s);
-            GameObject uiPrefab = SingletonManagerBase<ResPrefabManager>.GetInstance().GetToMemory(inf.uiResId);
-            PlayerObjMemory su = new PlayerObjMemory();
-            su.inf = inf;
-            su.memory = uiPrefab;
-            _playerObjMemory.Add(inf.uiResId, su);
-        }
+            RecordPrefab(inf, inf.resId);
+            RecordPrefab(inf, inf.uiResId);
+            yield return null;
+        }
+        _createProgress = 0.5f;
         // The pool is created after all prefabs are loaded, and then gets one prefab pool for each
         // recorded prefab, game and UI alike.
         CreatePool();
-        foreach (var v in _playerObjMemory.Values)
-        {
-            if(v.memory == null)
-            {
-                // A prefab that failed to load is logged by character id before it is handed to
-                // AddPool.
-                Debug.Log("id:" + v.inf.id);
-            }
-            AddPool(v.memory);
-        }
-        yield return 0;
+        List<PlayerObjMemory> mems = new List<PlayerObjMemory>(_playerObjMemory.Values);
+        for (int i = 0; i < mems.Count; i++)
+        {
+            AddPool(mems[i].memory);
+            _createProgress = 0.5f + 0.5f * (i + 1) / mems.Count;
+            yield return null;
+        }
+        _createProgress = 1f;
+        _created = true;
+        _creating = false;
+    }
+
+    /// <summary>
+    /// Loads one prefab of a character and records it by resource id. A prefab that fails to load
+    /// is logged and left out, so it is neither pooled nor copied for the UI. A resource id already
+    /// recorded for another character keeps its first record.
+    /// </summary>
+    void RecordPrefab(PlayerInfoPO inf, int resId)
+    {
+        if (_playerObjMemory.ContainsKey(resId))
+        {
+            return;
+        }
+        GameObject prefab = SingletonManagerBase<ResPrefabManager>.GetInstance().GetToMemory(resId);
+        if (prefab == null)
+        {
+            UnityEngine.Debug.LogError("id:" + inf.id + " resId:" + resId);
+            return;
+        }
+        PlayerObjMemory s = new PlayerObjMemory();
+        s.inf = inf;
+        s.memory = prefab;
+        _playerObjMemory.Add(resId, s);
     }
     ResPrefabId tempPlayerPerfab;
     ShadowFixed shadowFixed;
@@ -387,14 +457,23 @@
     }
 
     /// <summary>
-    /// uiResId must be one that Create loaded. The prefab is instantiated, not taken from the pool,
-    /// which is why UIPlayerRelease destroys it. The model is turned 180 degrees about y, its
-    /// offset rotation is reset and its floor is hidden.
+    /// When Create did not load uiResId, the error is logged and the default character's UI prefab
+    /// is used instead. Null is returned when that one is missing as well. The prefab is
+    /// instantiated, not taken from the pool, which is why UIPlayerRelease destroys it. The model
+    /// is turned 180 degrees about y, its offset rotation is reset and its floor is hidden.
     /// </summary>
     public UIPlayerController UICreatePlayer(int uiResId, Vector3 localPos, Vector3 localScale)
     {
         PlayerObjMemory mem;
-        _playerObjMemory.TryGetValue(uiResId, out mem);
+        if (!_playerObjMemory.TryGetValue(uiResId, out mem))
+        {
+            UnityEngine.Debug.LogError("UI model not loaded, resId:" + uiResId);
+            PlayerInfoPO def = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<PlayerInfoPO>(Constant.runRolePlayerId);
+            if (!_playerObjMemory.TryGetValue(def.uiResId, out mem))
+            {
+                return null;
+            }
+        }
         Transform obj = GameObject.Instantiate( mem.memory).transform;
         obj.localPosition = localPos;
         obj.localScale = localScale;
@@ -413,13 +492,18 @@
     /// <summary>
     /// Builds the selected hero's UI model for the home upgrade view. Every child moves to the
     /// Player layer, the scale becomes 0.3, the offset is rotated and the build2 animation plays.
-    /// The instance is remembered for HUDisposePlayer.
+    /// The instance is remembered for HUDisposePlayer. Returns null, remembering nothing, when no
+    /// model could be built.
     /// </summary>
     public UIPlayerController HUCreatePlayer()
     {
         int id = SingletonManagerBase<UserDataManager>.GetInstance().GetUser().selectHeroId;
         PlayerInfoPO po = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<PlayerInfoPO>(id);
         UIPlayerController control = UICreatePlayer(po.uiResId, Vector3.zero, Vector3.one);
+        if (control == null)
+        {
+            return null;
+        }
         Transform[] trans = control.GetComponentsInChildren<Transform>(true);
         foreach(Transform t in trans)
         {
@@ -518,8 +602,8 @@
     #region 内存池
 
     /// <summary>
-    /// A named pool that is kept across scene loads, with its group at the origin. DestroyPool
-    /// removes it by this name.
+    /// A named pool that is kept across scene loads, with its group at the origin. Create makes it
+    /// once per load. DestroyPool removes it by this name and lets the next Create make it again.
     /// </summary>
     void CreatePool()
     {
@@ -573,9 +657,13 @@
 
     public void DestroyPool()
     {
-        // Despawns all instances before destroying the pool by name.
+        // Despawns all instances before destroying the pool by name. The loaded state is reset, so
+        // the next Create loads the characters and builds the pool again.
         DespawnAll();
         PoolManager.Pools.Destroy(string.Empty + poolName);
+        pool = null;
+        _created = false;
+        _createProgress = 0f;
     }
     #endregion
 
